The decoding request always takes its Italian/English flag from the device's UI culture. The app has no way to ask the server for a specific language, for example after the user picks a language inside the app or for a device set to a third language. The code also sets a language value on the request data and then ignores it, which is misleading.

It should be possible to set a preferred language once for the service and to override it on a single decode call. When neither is given, the current UI-culture behaviour must stay exactly as it is. Existing callers must keep working unchanged.

Today `GetDecodeDataAsync` sets `decodeData.Language = true` and passes that value to `createJson` as its `language` parameter. `createJson` never reads the parameter. Instead it computes `bool lang` from `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.Equals("it")` and writes that into `language_ita`. The comment above the `createJson` call already admits this. So the only input that decides the response language is the device's UI culture, and a caller has no lever at all.

That is a real gap for a decoding service whose reply includes product and maker descriptions meant for display. If the app ever lets the user choose Italian or English independently of the phone settings, the server reply will ignore that choice. A phone set to French gets English, and nothing can change that.

I want two knobs. The first is a service-wide default, because the page creates one `RestService` and reuses it for both its Android and iOS analysis paths. The second is a per-call override, for a one-off request in the other language. Both should be nullable booleans: true means Italian, false means English, and null means "no opinion, follow the UI culture". The call's value wins over the service default. If both are null, the old culture check decides.

On the constructor side, I keep the parameterless constructor because the page calls `new RestService()`. I make it chain to a new constructor taking `bool? italian`, which stores the value in a `_defaultItalian` field. Because the page keeps the service in a readonly field, a settings screen could not swap the instance. So I also expose the default through a read/write `DefaultItalian` property. Then the page can update the preference when the user changes it, without rebuilding anything.

For the per-call override, I add `bool? italian = null` as a trailing optional parameter on `GetDecodeDataAsync`. Both page methods call it with three arguments. They still compile, and with nothing set they get exactly the request they get today. The return strings, the `DecodingResult` assignment to `mainPage.decodingResult` and the error handling stay as they are.

The language is resolved in one place: a private `resolveItalian(bool? italian)` helper. It returns the explicit value when there is one and otherwise does the same `TwoLetterISOLanguageName.Equals("it")` test that `createJson` does now. `GetDecodeDataAsync` calls it with `italian ?? _defaultItalian` and stores the result in `decodeData.Language`. That replaces the hard-coded `true`, so the request data now holds the value actually sent instead of a constant nobody reads.

`createJson` then uses its `language` parameter directly for `language_ita`, and its local culture lookup goes away. I considered leaving the culture lookup inside `createJson` and adding a nullable parameter there. But that would make the function both decide and format. It would also keep the unused non-null `language` argument confusing. Resolving before the call means `createJson` faithfully writes what it is given. Its existing "//language:true if ita, false if eng" comment becomes accurate, and I update its doc comment, which currently says `language_ita` depends only on the UI culture.

The wire format does not change. The body still starts with `{"language_ita":` followed by `true` or `false`, then the same escaped `IntMatrix` string with 15 rows of 15 values. Only the way the boolean is chosen differs, so the server needs nothing new. The `JsonConvert.SerializeObject(decodeData)` call whose result is discarded stays untouched. Changing `decodeData.Language` from a constant to the resolved value has no effect beyond that discarded string.

Two examples. First, a device with UI culture "it", a service created with no argument, and a three-argument call. Before, `lang` is true and the body begins `{"language_ita":true,`. After, `italian ?? _defaultItalian` is null, `resolveItalian` falls back to the culture, and the body again begins `{"language_ita":true,`. Second, a device with UI culture "en" and a call passing `italian: true`. Before, there is no such argument and the flag would be false. After, the explicit true wins and the body begins `{"language_ita":true,`. Likewise, a service built with `false` on an Italian device sends `false` for every call that passes nothing.

The precedence has one subtle case. An explicit `false` on the call must beat a service default of `true`. The null-coalescing operator handles that correctly because it only falls through on null, not on false. A bare boolean parameter could not tell "English" from "not specified". That is why both knobs are nullable rather than plain `bool`.

Other edge cases are unaffected. A matrix smaller than 15 by 15 still throws from `createJson` before the try block, exactly as before, since the resolution happens earlier and cannot throw. Setting `DefaultItalian` while a request is in flight only affects later calls, because the value is read once when the body is built. The `MatrixJsonConverter` used by tests is not involved.

A test should pin down the resolution order: a call value beats the service default, the service default beats the culture, and with both null the result follows `CurrentUICulture`. Because the body is built privately and posted through an internally created `HttpClient`, the simplest check is probably to capture the posted body with a local endpoint. That test should assert the `language_ita` prefix for each case while the culture is temporarily forced to "it" and to "en". It should also assert that the parameterless constructor with a three-argument call still produces the culture-driven flag.

@@ -81,18 +81,44 @@
     {
 
         HttpClient _client;
+
+        // Language used when a call does not pick one: null follows the UI culture,
+        // true asks for Italian and false for English.
+        bool? _defaultItalian;
        
-        public RestService()
+        public RestService() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service whose requests use the given language unless a call overrides it;
+        /// null keeps following the device UI culture.
+        /// </summary>
+        public RestService(bool? italian)
         {
             _client = new HttpClient();
+            _defaultItalian = italian;
+        }
+
+        /// <summary>
+        /// Language preference applied to calls that do not pass their own: true for Italian,
+        /// false for English, null to follow the UI culture.
+        /// </summary>
+        public bool? DefaultItalian
+        {
+            get { return _defaultItalian; }
+            set { _defaultItalian = value; }
         }
 
         /// <summary>
         /// Returns "" when decoded (including DEC003), "DEC000" to "DEC002" for those server codes,
         /// "DEC004" for a non-success HTTP status and "Unable to connect" for any exception inside
         /// the try. An unrecognised error_code returns "" without setting a type response.
-        /// </summary>
-        public async Task<string> GetDecodeDataAsync(string uri, int[][] colors, MainPage mainPage)
+        /// italian picks the reply language for this call only (true Italian, false English);
+        /// when null the service default is used, and when that is null too the UI culture
+        /// decides.
+        /// </summary>
+        public async Task<string> GetDecodeDataAsync(string uri, int[][] colors, MainPage mainPage, bool? italian = null)
         {
 
             string strReturn = "";
@@ -103,10 +129,11 @@
 
             decodeData.ColorMatrix = new IntMatrix(colors);
 
-            decodeData.Language = true;
-
-            // The body comes from createJson, whose language flag is taken from the UI culture
-            // rather than from decodeData.Language.
+            // A language passed to this call wins over the service default; with neither set the
+            // UI culture decides, as before.
+            decodeData.Language = resolveItalian(italian ?? _defaultItalian);
+
+            // The body comes from createJson, whose language_ita flag follows decodeData.Language.
             string jsonDecData = createJson(decodeData.Language, decodeData.ColorMatrix);
 
             CdmDecoded cdmDecoded = null;
@@ -220,16 +247,15 @@
 
         /// <summary>
         /// Builds the body by hand, with the matrix sent as a string of escaped JSON:
-        /// {"language_ita":true,"IntMatrix":"{\"matrix\":[[..],..]}"}. language_ita is true only
-        /// when the UI culture's two-letter code is "it".
+        /// {"language_ita":true,"IntMatrix":"{\"matrix\":[[..],..]}"}. language_ita carries the
+        /// language argument as given; the caller resolves it beforehand.
         /// </summary>
         private string createJson(bool language, IntMatrix colorMatrix)
         {
             int[][] m = colorMatrix.getMatrix();
             //language:true if ita, false if eng
             string jsonReq = "";
-            bool lang = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.Equals("it");
-            jsonReq += "{\"language_ita\":" + (lang ? "true" : "false") + ",\"IntMatrix\":\"{\\\"matrix\\\":[";
+            jsonReq += "{\"language_ita\":" + (language ? "true" : "false") + ",\"IntMatrix\":\"{\\\"matrix\\\":[";
             // Exactly 15 by 15 values are read; a smaller matrix throws IndexOutOfRangeException
             // before the try block in the caller, and any extra rows or columns are ignored.
             for (int i = 0; i < 15; i++)
@@ -252,5 +278,17 @@
             jsonReq += "]}\"}";
             return jsonReq;
         }
+
+        /// <summary>
+        /// Turns an optional language choice into the language_ita flag: an explicit value is
+        /// kept, null falls back to whether the UI culture's two-letter code is "it".
+        /// </summary>
+        private bool resolveItalian(bool? italian)
+        {
+            if (italian.HasValue)
+                return italian.Value;
+
+            return System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.Equals("it");
+        }
     }
 }
